The glass fill in the drawing helper can only shade from top to bottom. On a tall, narrow control, such as a strip down the side of a panel, the highlight becomes a short cap at the top instead of a sheen along the long edge. A caller should be able to ask for the same fill running from left to right, with the same colors and band proportions. The choice should mean the same thing as the side-by-side choice the helper already offers for splitting a rectangle. Existing calls must keep painting exactly what they paint today.

FillGlassRectangle paints two bands. The first covers the top third of the bounds and fades from color2 to c2, and the second covers the lower two thirds and fades from c to color1. Both rectangles are cut along the height, and both brushes are built with LinearGradientMode.Vertical. Nothing in the signature lets a caller influence either of those, since it takes only the graphics, the bounds and the color.

That suits a wide, low control, where the highlight lies along the long edge. On a tall one it does not. Take bounds of 24 by 300 at the origin: the highlight band is 24 by 100 and the other band is 24 by 200 starting at Y 100. The light part ends up as a block at the top rather than a sheen down the strip, and the fades are stretched over 100 and 200 pixels.

A caller could get round this with a rotation transform on the Graphics object, but then it has to swap width and height, work out the translation and restore the state afterwards. That is a lot to ask for something the helper can do by choosing another axis. The colors do not depend on direction at all, so the whole need comes down to how the bounds are cut and which way the two brushes run.

I want the choice to be a boolean called horizontal, because SplitRectangle already takes a parameter with that name and position in its list. A new enumeration would be more explicit at the call site, but it would give this class two ways of saying the same thing. Exposing LinearGradientMode directly is worse: it also has diagonal values, and a diagonal gradient over bands that are cut straight has no sensible meaning here.

For the shared name to help, its meaning has to be written down. The summary of SplitRectangle gives an example of a width of 100 and a gap of 10, which is the side-by-side case, yet it never says which value of the flag that example belongs to. I extend that summary to say so, to cover the other case, and to note that the glass fill reads the flag the same way: true means side by side, with the first part on the left.

The existing three-argument method stays as an overload that passes false. An optional parameter would also keep source calls compiling, but a separate overload leaves the old signature intact, including for any code that turns it into a delegate. Its parameter names stay as they are too, so calls with named arguments still bind. The early return for bounds with zero width or height moves along with the body into the four-argument form, so both routes go through it.

I move the cutting of the bounds into a private method, SplitGlassBands. Reusing SplitRectangle is tempting, but its summary promises two equal halves with a gap, whereas the glass fill needs one third and two thirds with no gap. Bending it to accept a share would complicate a simple public method for one internal user. A small dedicated method keeps the proportions of the glass effect next to their explanation.

In the top-to-bottom branch I keep the rectangle expressions exactly as they stand, including the cast around bounds.Height / 3f. Storing the third in a local first looks tidier, but float intermediates can be held at different precision on some runtimes, and a cast to int is the one place where a tiny difference becomes a whole pixel. Existing callers should get the same rectangles, so I leave the arithmetic alone and write the left-to-right branch in the same shape.

The whole-pixel start of the second band matters in both directions. With a width of 50, a third is about 16.67, so the highlight band ends at 16.67 while the other band starts at 16. They overlap by about 0.67 of a pixel and no seam shows between them. If the left-to-right branch started its second band at the unrounded third, it would lose that protection, so it takes the same cast on the width.

The same rounding has a side effect that I carry over knowingly. For that width of 50 the second band is about 33.33 wide from 16, so it ends near 49.33, a fraction of a pixel short of the right edge. The present code does this at the bottom edge for a height of 50. Correcting it there would alter output that callers already get, and correcting it only in the new direction would make the two fills differ in more than direction. I keep them as a matched pair.

The other half of the work is the brushes. Today two almost identical using blocks each name the vertical mode, and both have to switch together; a fill with one band fading down and the other fading across would look broken. I put the construction, fill and disposal into one private method, FillBand, which picks the mode from the flag. The highlight band is still painted first and the other one over it, so the overlapping sliver is still covered by the second band as it is now.

Going back to the 24 by 300 strip, asking for the left-to-right form gives a highlight band of 8 by 300 at X 0 and a second band of 16 by 300 starting at X 8. The fades then run over 8 and 16 pixels across the strip, with color2 at the far left and color1 at the far right. Calling the three-argument method on the same strip still gives 24 by 100 and 24 by 200 with vertical gradients. Bounds that do not start at the origin work as well, since each branch offsets from bounds.Left and bounds.Top.

A test should first pin down compatibility: the three-argument call and the four-argument call with false must paint identical bitmaps, ideally checked against a stored image of the present output. The useful check for the new direction is symmetry. Filling 300 by 24 from top to bottom and 24 by 300 from left to right with the same color should give pictures that match when one has its axes swapped, with perhaps a tolerance of one per channel for rounding inside GDI+.

I would also include a size that does not divide by three, such as 50, to guard the overlap in both directions, and a call with zero width and another with zero height to confirm that the new form returns quietly for each. No color arithmetic changes, so MixColors and ClampToByte need no fresh cases for this. Finally, the comment at the top of the file describes the gradient fill without a direction, and I word it so that a reader learns there that both are available.

@@ -1,6 +1,7 @@
 /*
  * Static GDI+ helpers for a custom-drawn control: blending colors, splitting and centering
- * rectangles, placing text next to an image area, and painting a two-band gradient fill.
+ * rectangles, placing text next to an image area, and painting a two-band gradient fill that runs
+ * either down or across the control.
  * FillGlassRectangle builds its colors with MixColors, and MixColors keeps every channel in range
  * through ClampToByte. GetTextLocation can shorten the caller's string in place, so callers should
  * draw the text it returns.
@@ -24,7 +25,10 @@
 
 		/// <summary>
 		/// Cuts the bounds into two equal halves with the gap between them. For example, a width of
-		/// 100 and a gap of 10 gives two 45-wide halves, and the second starts at X + 55.
+		/// 100 and a gap of 10 gives two 45-wide halves, and the second starts at X + 55. That is the
+		/// result when horizontal is true and the halves sit side by side. When it is false, the
+		/// height is cut instead and the second half lies below the first. FillGlassRectangle reads
+		/// its horizontal flag the same way.
 		/// </summary>
 		public static RectangleF[] SplitRectangle(RectangleF bounds, float gap, bool horizontal)
 		{
@@ -90,7 +94,22 @@
 			return new PointF((float)bounds.X + x, (float)bounds.Y + y);
 		}
 
+		/// <summary>
+		/// Paints the glass fill from top to bottom, with the highlight band along the top edge.
+		/// This suits controls that are wider than they are tall.
+		/// </summary>
 		public static void FillGlassRectangle(Graphics graphics, RectangleF bounds, Color color)
+		{
+			FillGlassRectangle(graphics, bounds, color, false);
+		}
+
+		/// <summary>
+		/// Paints the glass fill in the chosen direction. When horizontal is true, the bands sit
+		/// side by side with the highlight along the left edge, and both gradients run from left to
+		/// right. When it is false, the highlight is along the top edge and both gradients run
+		/// downward. The colors and the band proportions are the same in both directions.
+		/// </summary>
+		public static void FillGlassRectangle(Graphics graphics, RectangleF bounds, Color color, bool horizontal)
 		{
 			// Stops before building a gradient brush over a rectangle with no area.
 			if (bounds.Width == 0f || bounds.Height == 0f)
@@ -110,18 +129,12 @@
 			};
 			Color color2 = MixColors(color, Color.White, ratio * 2.4f);
 			Color c2 = Color.FromArgb(ClampToByte(color2.R - array[0]), ClampToByte(color2.G - array[1]), ClampToByte(color2.B - array[2]));
-			RectangleF rect = new RectangleF(bounds.Left, bounds.Top, bounds.Width, bounds.Height / 3f);
-			// The lower band starts at the whole-pixel part of a third of the height, so the two
-			// bands can overlap by less than a pixel instead of leaving a seam.
-			RectangleF rect2 = new RectangleF(bounds.Left, bounds.Top + (int)(bounds.Height / 3f), bounds.Width, 2f * bounds.Height / 3f);
-			using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, color2, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-			{
-				graphics.FillRectangle(brush, rect);
-			}
-			using (System.Drawing.Drawing2D.LinearGradientBrush brush2 = new System.Drawing.Drawing2D.LinearGradientBrush(rect2, c, color1, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-			{
-				graphics.FillRectangle(brush2, rect2);
-			}
+			RectangleF rect;
+			RectangleF rect2;
+			SplitGlassBands(bounds, horizontal, out rect, out rect2);
+			// The second band is painted last, so it covers the sliver where the two overlap.
+			FillBand(graphics, rect, color2, c2, horizontal);
+			FillBand(graphics, rect2, c, color1, horizontal);
 		}
 
 		/// <summary>
@@ -143,6 +156,43 @@
 			return Color.FromArgb(r3, g3, b3);
 		}
 
+		/// <summary>
+		/// Cuts the bounds into the two bands of the glass fill: the highlight takes the first third
+		/// and the base takes the other two. For example, bounds of 90x30 at the origin give a 90x10
+		/// highlight and a 90x20 base at Y 10. With horizontal set, they give a 30x30 highlight and
+		/// a 60x30 base at X 30.
+		/// </summary>
+		private static void SplitGlassBands(RectangleF bounds, bool horizontal, out RectangleF highlight, out RectangleF baseBand)
+		{
+			// The base band starts at the whole-pixel part of a third of the length, so the two
+			// bands can overlap by less than a pixel instead of leaving a seam.
+			if (horizontal)
+			{
+				highlight = new RectangleF(bounds.Left, bounds.Top, bounds.Width / 3f, bounds.Height);
+				baseBand = new RectangleF(bounds.Left + (int)(bounds.Width / 3f), bounds.Top, 2f * bounds.Width / 3f, bounds.Height);
+			}
+			else
+			{
+				highlight = new RectangleF(bounds.Left, bounds.Top, bounds.Width, bounds.Height / 3f);
+				baseBand = new RectangleF(bounds.Left, bounds.Top + (int)(bounds.Height / 3f), bounds.Width, 2f * bounds.Height / 3f);
+			}
+		}
+
+		/// <summary>
+		/// Fills one band with a gradient that starts at its left edge when horizontal is true, and
+		/// at its top edge otherwise.
+		/// </summary>
+		private static void FillBand(Graphics graphics, RectangleF band, Color start, Color end, bool horizontal)
+		{
+			System.Drawing.Drawing2D.LinearGradientMode mode = horizontal
+				? System.Drawing.Drawing2D.LinearGradientMode.Horizontal
+				: System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+			using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(band, start, end, mode))
+			{
+				graphics.FillRectangle(brush, band);
+			}
+		}
+
 		public static byte ClampToByte(float value)
 		{
 			// The range checks come first because Convert.ToByte throws OverflowException for
